In the scan sector dialog, the horizontal and vertical bounds and the Front and Back boxes stay editable while Full volume is ticked. A user can type angles there and press OK without any sign that a full volume scan was also chosen, so it is unclear which setting counts. Grey out the sector rows, captions included, whenever Full volume is ticked, both when the dialog opens and when the box is toggled. The values must stay visible and come back unchanged when the box is cleared. OK should keep storing every field as it does now.

The dialog offers two alternatives: a full volume, or a sector given by two horizontal bounds, the Front and Back boxes and two vertical bounds. In the constructor these are simply placed in one two-column table, with m_cbFull in the top row and the sector inputs in rows 1 to 5. Nothing there ties the top box to the rows under it, so both alternatives look equally active at all times. That is the awkwardness I want to remove: the form should show which of its inputs describe the current choice.

A concrete case makes it plain. Say the dialog has Full volume ticked and the horizontal start at 0, and the user changes that start to 90 and presses OK. Today OnOk writes true into m_FullVolume and 90 into m_HFrom, and the user gets no hint that the two entries pull in different directions. With the rows greyed, m_from cannot be edited in that state, so m_HFrom stays 0 and m_FullVolume is true. To enter 90 the user first has to clear the box, which is precisely the decision the form should be asking for.

The second case is about not losing anything. Take a sector from 30 to 120 with the box clear. The user ticks Full volume and presses OK: m_HFrom is 30 and m_HTo is 120, under the present code and under the new code alike, because a disabled NumericUpDown still returns its Value. If the user clears the box again, the rows become editable with 30 and 120 still in them. So I leave the assignments in OnOk alone and do not skip the bounds when the full volume is chosen. Skipping them would alter what the selection holds after OK, and whoever reads it may rely on that.

For the mechanism, I considered putting the sector rows in a nested panel and disabling the panel. That takes a single assignment, but a second table computes its own column widths, so the inputs would no longer be sure to line up with the rest of the form. Keeping one table and remembering the controls that belong to the sector leaves every control in its present cell. Hiding the rows would be another way, but then the form would jump around and the remembered angles would be out of sight.

The captions need some care. The four labels are created inline and never kept in a field, so later code could reach them only by searching the table's controls. Greying only the inputs would leave "Horizontal from" in full colour beside a dead field, which looks half finished. I therefore add each row through a small helper that creates the label, places label and input in their cells and records both. Front and Back have no separate label and go through the simpler helper beneath it. The controls enter the table in the same order as before, so the tab order stays as it is.

The opening state comes from the same handler. A new CheckBox is unticked and a new control is enabled, so the two agree from the start, and CheckedChanged fires whenever the box really changes, including from code. The caller constructs the dialog and then calls InitializeFields with the sector data, which probably sets the box from that data. Because I subscribe in the constructor, that assignment already switches the rows, and a later call with the opposite value switches them back. No second refresh call is needed.

Disabling does not get in the way of filling the fields either. Setting Value or Checked from code works on a disabled control, so it does not matter whether the box or the bounds are filled first. Text half typed into a bound is not a problem: clicking the box moves the focus away, and the field takes over its text at that point.

A test should construct the dialog, initialise it once with the full volume flag set and once without, and check that all ten sector controls, the four captions among them, are disabled and enabled accordingly. It should then toggle the box both ways and check that the bounds are unchanged, and finally confirm that OK with the box ticked still stores them. The box itself and the two buttons must remain enabled throughout.

@@ -3,6 +3,7 @@
  * selection; OnOk writes them back into it. Cancel leaves the selection untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SPCViews;
@@ -30,6 +31,10 @@
         NumericUpDown m_low = new NumericUpDown { Minimum = 0, Maximum = 180, DecimalPlaces = 1 };
         NumericUpDown m_high = new NumericUpDown { Minimum = 0, Maximum = 180, DecimalPlaces = 1 };
         RegionsGUISelection m_sel;
+        /// <summary>
+        /// Labels and inputs that describe a sector. They are greyed out while Full volume is ticked.
+        /// </summary>
+        readonly List<Control> m_sectorControls = new List<Control>();
 
         public ScanSectorDialog()
         {
@@ -38,16 +43,14 @@
             MaximizeBox = MinimizeBox = false;
             var t = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             t.Controls.Add(m_cbFull, 0, 0);
-            t.Controls.Add(new Label { Text = "Horizontal from", AutoSize = true }, 0, 1);
-            t.Controls.Add(m_from, 1, 1);
-            t.Controls.Add(new Label { Text = "Horizontal to", AutoSize = true }, 0, 2);
-            t.Controls.Add(m_to, 1, 2);
-            t.Controls.Add(m_cbFront, 0, 3);
-            t.Controls.Add(m_cbBack, 1, 3);
-            t.Controls.Add(new Label { Text = "Vertical from", AutoSize = true }, 0, 4);
-            t.Controls.Add(m_low, 1, 4);
-            t.Controls.Add(new Label { Text = "Vertical to", AutoSize = true }, 0, 5);
-            t.Controls.Add(m_high, 1, 5);
+            AddBoundRow(t, "Horizontal from", m_from, 1);
+            AddBoundRow(t, "Horizontal to", m_to, 2);
+            AddSectorControl(t, m_cbFront, 0, 3);
+            AddSectorControl(t, m_cbBack, 1, 3);
+            AddBoundRow(t, "Vertical from", m_low, 4);
+            AddBoundRow(t, "Vertical to", m_high, 5);
+            // Also runs when the box is set from code, so the rows are right when the dialog opens.
+            m_cbFull.CheckedChanged += OnFullVolumeChanged;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             t.Controls.Add(ok, 0, 6);
@@ -80,8 +83,27 @@
             m_high.Value = (decimal)Math.Min(180, Math.Max(0, d.top));
         }
 
+        void AddBoundRow(TableLayoutPanel t, string text, NumericUpDown bound, int row)
+        {
+            AddSectorControl(t, new Label { Text = text, AutoSize = true }, 0, row);
+            AddSectorControl(t, bound, 1, row);
+        }
+
+        void AddSectorControl(TableLayoutPanel t, Control c, int column, int row)
+        {
+            t.Controls.Add(c, column, row);
+            m_sectorControls.Add(c);
+        }
+
+        void OnFullVolumeChanged(object sender, EventArgs e)
+        {
+            foreach (var c in m_sectorControls)
+                c.Enabled = !m_cbFull.Checked;
+        }
+
         void OnOk(object sender, EventArgs e)
         {
+            // The sector values are stored for a full volume too; greyed inputs keep their values.
             m_sel.m_FullVolume = m_cbFull.Checked;
             m_sel.m_HFrom = m_from.Value;
             m_sel.m_HTo = m_to.Value;
